The weapon-button theory checks that each button selects the gun it shows, but never that the icon row reorders afterwards. Only the one shotgun click in the first test checks the row. Every current gun should be covered, whether picked by button or switched to directly.

The theory over current gun and button reads the icon at index button + 1, clicks that button, and asserts two things. The picked gun is `guns.PlayerEquip[slot]`, and its `Info.GunIcon.name` matches the icon the button showed. It stops there. The rule that the current gun's icon comes first and the others follow in equip order is checked only once, in the first fact, after a click on the shotgun. A regression that reorders the icons for the pistol or rifle, or only after a direct `SwitchTo`, would pass every case today.

I state the expected order once, in a small helper next to `Icons`. It builds the current gun followed by the remaining `PlayerEquip` entries in their order, mapped to `Info.GunIcon.name`. The existing theory already shows that this name equals the button's sprite name, so it compares directly with `Icons(ui)`. Deriving the order from the gun manager is better than writing three literal arrays per case: it follows the equip list without copying it. The first fact's literal arrays stay as they are, because they pin the real names. I also add a one-argument theory over current 0, 1 and 2 that switches with `SwitchTo` and does not click.

The first fact ticks once after the click before it reads the icons, so I do the same in both places. In the button theory I tick after the existing assertions, so those assertions still run right after the click with no tick in between, as now. The new theory asserts `Assert.Same(guns.PlayerEquip[current], guns.CurrentGun)` first, so a wrong switch fails clearly before the icon comparison. The `g != guns.CurrentGun` filter compares object references, so it stays correct even if two guns happen to share an icon.

Take current 1 and button 1. Today the test clicks index 2, expects slot 2, and ends. With the new check, after a tick the row must read gun 2's icon, then gun 0's, then gun 1's. If pistol, rifle and shotgun are the equip order, as the first fact suggests, that is ShotgunIcon, PistolIcon, RifleIcon. That agrees with the first fact's own expectation after picking the shotgun. For a direct `SwitchTo(1)` the row must read RifleIcon, PistolIcon, ShotgunIcon.

@@ -51,6 +51,11 @@
     /// Sprite names of the weapon buttons' icons, in child order.
     /// </summary>
     static string[] Icons(WeaponsUI ui) => ui.GetComponentsInChildren<FP_Button>().Select(b => b.m_icon.sprite.name).ToArray();
+
+    /// <summary>
+    /// The icon order the weapons UI should show: the current gun first, then the others in equip order.
+    /// </summary>
+    static string[] ExpectedIcons(bl_GunManager guns) => new[] { guns.CurrentGun }.Concat(guns.PlayerEquip.Where(g => g != guns.CurrentGun)).Select(g => g.Info.GunIcon.name).ToArray();
 
     [Fact]
     public void AShotAtAPropFlashesDropsACasingSoundsHurtsTheShooterAndLeavesADecalThenAButtonSwitchesGuns()
@@ -259,6 +264,28 @@
         Assert.Same(guns.PlayerEquip[slot], guns.CurrentGun);
         // The gun the button selected matches the icon the button was showing.
         Assert.Equal(shown, guns.CurrentGun.Info.GunIcon.name);
+        // A frame later the row reorders around the picked gun.
+        world.Tick();
+        Assert.Equal(ExpectedIcons(guns), Icons(ui));
+    }
+
+    /// <summary>
+    /// Switching guns directly, without a button, reorders the icons the same way.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheWeaponIconsPutTheCurrentGunFirstThenTheOthersInEquipOrder(int current)
+    {
+        using var world = new World();
+        Object.Instantiate(Scenes.HunterPrefab());
+        world.Tick();
+        var guns = World.Find<bl_GunManager>();
+        guns.SwitchTo(current);
+        world.Tick();
+        Assert.Same(guns.PlayerEquip[current], guns.CurrentGun);
+        Assert.Equal(ExpectedIcons(guns), Icons(World.Find<WeaponsUI>()));
     }
 
     [Fact]
